The portal page fails without leaving any trace of why. A product button with no usable link in its Tag does nothing. If the default browser cannot be launched for the account, check-in or product links, the exception leaves no record of which URL was being opened. Nothing shows when the page attaches or detaches its account handlers, or which login state the button refresh saw.

The page should write diagnostic messages to the standard .NET trace output for these moments. Behaviour must not change: the same buttons show, the same links open, and the same exceptions still escape.

The page keeps the login and logout buttons in step with the account service's `IsLoggedIn`. It subscribes to `LoginCompleted` and `PropertyChanged` in `Loaded` and unsubscribes in `Unloaded`. `UpdateButtons` marshals itself onto the dispatcher when it is called from another thread. The links go through `OpenBrowser`, which calls `Process.Start` with `UseShellExecute = true`. All of this happens silently. When a user says the logout button never appeared, or a product card did nothing, there is nothing to look at afterwards.

The silent paths I care about are few. `Product_Click` quietly ignores a sender whose `Tag` is missing, not a string, or empty. That is exactly the kind of markup mistake that is hard to spot without a message. `OpenBrowser` lets any exception from `Process.Start` escape with no note of which URL it was given. For the account links that URL comes from `_account.CenterUrl` and `_account.CheckinUrl`, so an empty or malformed value from the service looks like a random shell failure. The handler wiring in `Loaded`/`Unloaded` and the state read in `UpdateButtons` are the other places worth recording. The comments already explain that the refresh on load exists to catch changes made while the handlers were detached. A trace of attach, detach and the observed `IsLoggedIn` value lets that claim be checked against real behaviour.

I use `System.Diagnostics.Trace`, because the file already imports `System.Diagnostics` for `Process`. No new dependency or import is needed. Pulling a logger out of `App.CurrentHost.Services` would be tempting, since the page already resolves the view model that way. But I do not know for sure that a logging provider is registered there, and a static method like `OpenBrowser` would need it passed around. `Trace` also stays active in release builds, unlike `Debug`, and any listener can pick it up. One private constant for the category keeps the messages filterable and spelled the same everywhere.

Behaviour must not move. In `OpenBrowser` I wrap the existing call in a try block. The catch writes the URL and the exception type and message through `Trace.TraceError`, then rethrows with a bare `throw`, so callers get the same exception with its original stack. I write `System.Exception` in full, as the file already does with `System.ComponentModel.PropertyChangedEventArgs`, so the using list stays as it is. The Chinese comment about forcing the system browser moves inside the try with the call it describes. `Product_Click` gains an else branch that only traces. The comment above it now says the ignored case leaves a trace message, so it stays true. I leave `Billing_Click` alone, since its navigation path is not something I want to touch here.

For the message in `Product_Click`, I read the tag as `(sender as Button)?.Tag`. That tells three cases apart: a null tag or a non-button sender reports "missing", a string tag (which can only reach the else when it is empty) reports "empty", and anything else reports its type name. `UpdateButtons` logs once when it marshals off-thread and once with the value it applies. A call from a worker thread therefore produces the marshalling line followed by the state line from the UI thread.

Take a product button with no `Tag` set. Today a click does nothing at all. Afterwards it still opens nothing, but the trace shows "Product click ignored: Tag is missing." under the page's category. Now suppose `CenterUrl` comes back empty. Today `Process.Start` probably throws an `InvalidOperationException` about a missing file name, with no hint of where the empty value came from. Afterwards the same exception still propagates, preceded by an error trace that reads "Could not open ''" with the exception type and message.

Per-click tracing adds a little overhead, but these are user-initiated UI events, so it is negligible. The constructor's own `UpdateButtons` call will also trace. That is useful, because it records the state at construction before the first `Loaded`. `MainWindow` constructs this page in two places, which may produce repeated traces, but each one reflects a real construction.

A test should pin down that `OpenBrowser` still rethrows the original exception type and that a valid product tag still opens its URL. It should also check, with a `TraceListener` attached, that an empty or non-string tag produces exactly one "ignored" message and no browser launch.

@@ -20,6 +20,9 @@
         private readonly AccountViewModel _vm;
         private readonly WelbenoAccountService _account;
 
+        // Category for Trace output so portal diagnostics can be filtered by listeners.
+        private const string TraceCategory = nameof(WelbenoPortalPage);
+
         public WelbenoPortalPage()
         {
             InitializeComponent();
@@ -34,6 +37,7 @@
             {
                 _account.LoginCompleted += UpdateButtons;
                 _account.PropertyChanged += Account_PropertyChanged;
+                Trace.WriteLine("Loaded: account handlers attached.", TraceCategory);
                 // Refreshing on every load picks up a login change made while the handlers were
                 // detached.
                 UpdateButtons();
@@ -42,6 +46,7 @@
             {
                 _account.LoginCompleted -= UpdateButtons;
                 _account.PropertyChanged -= Account_PropertyChanged;
+                Trace.WriteLine("Unloaded: account handlers detached.", TraceCategory);
             };
 
             UpdateButtons();
@@ -60,11 +65,13 @@
             // dispatcher, since WPF controls may only be touched on their own thread.
             if (!Dispatcher.CheckAccess())
             {
+                Trace.WriteLine("UpdateButtons called off the UI thread; marshalling to the dispatcher.", TraceCategory);
                 Dispatcher.Invoke(UpdateButtons);
                 return;
             }
 
             var loggedIn = _account.IsLoggedIn;
+            Trace.WriteLine($"UpdateButtons: IsLoggedIn={loggedIn}.", TraceCategory);
             LoginButton.Visibility = loggedIn ? Visibility.Collapsed : Visibility.Visible;
             LogoutButton.Visibility = loggedIn ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -75,12 +82,22 @@
         /// </summary>
         private static void OpenBrowser(string url)
         {
-            // 前端强制走系统默认浏览器，不使用内置 WebView2
-            Process.Start(new ProcessStartInfo
+            Trace.WriteLine($"Opening '{url}' in the default browser.", TraceCategory);
+            try
             {
-                FileName = url,
-                UseShellExecute = true
-            });
+                // 前端强制走系统默认浏览器，不使用内置 WebView2
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = url,
+                    UseShellExecute = true
+                });
+            }
+            catch (System.Exception ex)
+            {
+                // Record which URL failed, then let the original exception continue unchanged.
+                Trace.TraceError($"[{TraceCategory}] Could not open '{url}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         // 可见区 4 个按钮
@@ -102,13 +119,20 @@
         // 商品卡按钮 → Tag 里是跳转链接
         private void Product_Click(object sender, RoutedEventArgs e)
         {
-            // Buttons whose Tag is missing, not a string or empty open nothing.
+            // Buttons whose Tag is missing, not a string or empty open nothing and leave a trace
+            // message instead.
             if (sender is Button btn &&
                 btn.Tag is string url &&
                 !string.IsNullOrEmpty(url))
             {
                 OpenBrowser(url);
             }
+            else
+            {
+                var tag = (sender as Button)?.Tag;
+                var reason = tag == null ? "missing" : tag is string ? "empty" : tag.GetType().Name;
+                Trace.WriteLine($"Product click ignored: Tag is {reason}.", TraceCategory);
+            }
         }
     }
 }
